The flame bomb only works when its component settings line up exactly. A level below 0 is used as it stands and breaks the table lookup. Raising maxParms without lengthening every per-level table breaks the skill at the new levels. Giving a description key a value of 4 or more breaks the description text. In all three cases the skill should keep working: low levels use the first level, levels past the shortest table use the last one that every table covers, and higher keys get their slot. Settings that work today must give the same results.

The level is a plain index into every per-level table. AssignSpeSkillParms takes it from subjoinParms or from the parent SkillInfo's parms and then checks one thing only, whether it is greater than maxParms. Nothing looks at the lower end, and nothing looks at how long the tables really are. The comment on curParms states the rule that each table needs maxParms + 1 entries, but that rule lives only in the comment. The fields are public on a MonoBehaviour, so the tables and maxParms can be set independently of each other.

Two inputs show the gap. With a level of -1, the comparison with a maxParms of 4 is false, curParms stays -1, and dataList[-1] throws an index error on the first read. With maxParms set to 6 and tables still holding five entries, a level of 6 passes the check unchanged, and dataList[6] throws in the same way. A level of 7 with maxParms 4 and five entries is handled properly today: it becomes 4.

The description has the same weakness in another form. The array handed over for the text has exactly four slots, while the positions written into it come from key fields. The comment there already admits that a key of 4 or more throws. If a text puts the impact damage at position 4, setting dataKey to 4 makes desData[4] an out-of-range write, and the description is never built.

For the level I want one upper limit that respects both maxParms and the data. LastLevel starts from maxParms and lowers it to the last index of the shortest of the five tables, and the level is then clamped between 0 and that limit. With maxParms 6 and five entries everywhere, the limit is 4, so a level of 6 reads index 4. A level of -1 reads index 0, and 7 with maxParms 4 still reads index 4.

The alternative is to let each table fall back to its own last entry. That would keep damage growing while a short range table stayed flat, which has some appeal. But it mixes values from different levels in one cast, and curParms would still run past the short table. The same index also selects the entry in SpellParms.levelParms, so a separate limit per table would leave that access exposed when only maxParms is raised. One limit for everything keeps all values on the same level. The cost is that one short table holds the whole skill back, and I accept that, because the result is still a complete level that somebody filled in.

For the description I size the array from the keys that are actually written: dataKey, delayDataKey, rangeKey and delayTimeKey. The count never drops below four, so with keys below 4 the array passed on has the length it has now. With dataKey at 4 the array gets five slots and desData[4] is a valid write. distanceKey stays out of the calculation because distance is not written to the text, and counting it would only add a slot that nothing fills.

Some settings still fail, and I think they should. An empty table has no level to fall back to, so reading it still throws. A negative key has no sensible slot, so that write throws too, and the comment should say so. Inventing a damage value or quietly dropping a number from the text would hide a real mistake in the setup.

I cannot vouch for the length of levelParms from this code. It probably has one entry per level like the tables, and that still has to be checked on the prefab. If it is shorter than the tables, the writes of range and distance can still go out of range. Raising maxParms alone no longer reaches further into it than the tables go, which is the case I care about most.

The clamp belongs in AssignSpeSkillParms, because that is where the level is chosen and the tables are read; the description method calls it first as well. The class name and the public fields keep their names and types, which matters because a test refers to the skill by the string FlameBomb. Three comments stop being true and need rewording: the file header on clamping to maxParms, the summary on curParms, and the remark that only the upper bound is clamped. The one about the four slots changes with the array.

Tests should pin the limits from both sides. With five entries per table and maxParms 4, levels 0 and 4 must stay put, 7 must end at 4 and -1 at 0. With maxParms 6 and the same tables, level 6 must end at 4, and with one table cut to three entries, level 4 must end at 2. For the text, keys below 4 must give an array of four slots and a key of 4 must give five, with the value in the last one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the flame bomb skill from per-level tables and, when cast, passes its numbers to a new
  * FlameBombMono effect object. AssignSpeSkillParms chooses the level, either the fixed level from
- * SubjoinParms or the parent SkillInfo's parms. It clamps that level to maxParms and copies the
- * table entries into the private fields. SpellSpecialSkillEffect, AddSpecialInitiative and
+ * SubjoinParms or the parent SkillInfo's parms. It keeps that level between 0 and the last level
+ * that maxParms allows and every table covers, then copies the table entries into the private
+ * fields. SpellSpecialSkillEffect, AddSpecialInitiative and
  * UploadSpeSkillIniDes each refresh those fields before reading them. The parent object must carry
  * a SkillInfo, which this class fills with targeting types, icon, name and description text.
  */
@@ -17,8 +18,9 @@
 {
 	#region initiative skill common parameter
 	/// <summary>
-	/// Level index used to read every table; each table needs maxParms + 1 entries, so with
-	/// maxParms 4 the index runs from 0 to 4.
+	/// Level index used to read every table. The tables are read from 0 up to maxParms, or up to
+	/// the last entry of the shortest table if that comes first, so with maxParms 4 and five
+	/// entries per table the index runs from 0 to 4.
 	/// </summary>
 	public int curParms = 0;
 	public bool isSubjoin = false;
@@ -112,9 +114,9 @@
 		else
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
 
-        // Only the upper bound is clamped, so a level of 7 reads the index-4 entries.
-        if (curParms > maxParms)
-            curParms = maxParms;
+        // Both ends are clamped: with maxParms 4 and five entries per table, a level of 7 reads
+        // the index-4 entries and a level of -1 reads the index-0 entries.
+        curParms = Mathf.Clamp(curParms, 0, LastLevel());
 
 		data = dataList[curParms];
 		delayData = delayDataList[curParms];
@@ -129,13 +131,43 @@
 		sp.levelParms[curParms].distance = distance;
 	}
 	
+	/// <summary>
+	/// Highest level the skill can use: maxParms, or the last index of the shortest table when a
+	/// table has fewer than maxParms + 1 entries. One limit serves all tables, so the values
+	/// read always belong to the same level.
+	/// </summary>
+	int LastLevel()
+    {
+		int last = maxParms;
+		last = Mathf.Min(last, dataList.Length - 1);
+		last = Mathf.Min(last, delayDataList.Length - 1);
+		last = Mathf.Min(last, rangeList.Length - 1);
+		last = Mathf.Min(last, delayTimeList.Length - 1);
+		last = Mathf.Min(last, distanceList.Length - 1);
+		return last;
+	}
+
+	/// <summary>
+	/// Number of slots in the description array: four, or more when one of the written keys
+	/// points past the fourth slot.
+	/// </summary>
+	int DescriptionSlots()
+    {
+		int lastKey = 3;
+		lastKey = Mathf.Max(lastKey, dataKey);
+		lastKey = Mathf.Max(lastKey, delayDataKey);
+		lastKey = Mathf.Max(lastKey, rangeKey);
+		lastKey = Mathf.Max(lastKey, delayTimeKey);
+		return lastKey + 1;
+	}
+
 	void UploadSpeSkillIniDes()
     {
 		AssignSpeSkillParms();
 
-		// Four slots, one per written key; distance is not written, and each key must stay below 4
-		// or the assignment throws.
-		string[] desData = new string[4];
+		// Four slots, one per written key, and more when a key is set to 4 or above; distance is
+		// not written, and a negative key still throws.
+		string[] desData = new string[DescriptionSlots()];
 		desData[dataKey] = data.ToString();
 		desData[delayDataKey] = delayData.ToString();
 		desData[rangeKey] = range.ToString();
